Several clocked-in list tests can pass even when the action they describe never happened or hit the wrong row. Each one checks only a total: a number of checkboxes, an unchanged finish time, or one missing name. Suppose a ticked row dropped out of the list and later row indices shifted, or a tick did not register. The tick and swipe tests would still pass, and so would the stopwatch test. The tests should pin down which people are cleared, which stay clocked in, and which names each screen lists, so that these failures show.

The tests in this file drive the clocked-in list by row index: "tap listEmployeesClockedIn 1 …", "swipe listEmployeesClockedIn 2 right", and ticks on rows 0 to 3. Which person sits at a given index depends on what earlier actions did to the list. Several assertions never check that the expected person was actually at that index. They count things instead, and a count can come out right for the wrong reason.

TickingARowClearsThatPerson shows this most clearly. It ticks row 1, which is Ben in the sorted list. It then swipes row 2 right, which is Dylan only if Ben's ticked row stays in place. The checks are: Ben has no entries, Aroha still has some, four checkboxes after the tap, no "uncaught", and three checkboxes on the last screen.

Now suppose the tick wrongly dropped Ben's row instead of just removing its checkbox. After the tap there would be four rows with four boxes, so that check passes. Row 2 would then be Finn, and the swipe would clear him. That leaves three rows with three boxes, so the final check passes too. Ben is 0 and Aroha is non-zero, so every assertion holds while the list behaves differently from what the comments describe. The comment "Ben's still has no box" sits above an assertion that only looks for "uncaught", so nothing checks that claim either.

TheLastTickFreezesTheStopwatch has a worse gap. The assertion that the finish time equals the baseline after ticking rows 0 to 3 is exactly what you would see if none of the ticks registered. An unchanged value proves nothing unless the test also shows that four people were really cleared. The last step claims row 0 now holds the fifth person, but nothing checks that Grace is still clocked in before that tick or cleared after it.

ASwipeRightClearsThatPersonAndALeftOneDoesNot checks that Aroha keeps her entries and that Dylan loses his. It does not check that Ben, Finn and Grace were left alone. It also does not check that Aroha's row is still listed after the left swipe.

The fix is to add checks that pin identity, keeping every existing check. The first test already pulls the names off a screen with a regex. I want that logic in more tests, so I will move it into a small static helper next to Entries that returns the EmployeeName values in printed order as an array. The first test then calls it, and its result is a string array compared with the expected array, just as before.

I will also add a static array of the five first names, Aroha, Ben, Dylan, Finn and Grace. The stopwatch test can then loop over them, and take the first four for the ticked rows. Both helpers are private and new, so nothing outside the file is affected.

In the tick test, the screen printed after the tap must list all five names in order, and it must still have four checkboxes. Dylan must have zero entries after the swipe. Finn and Grace must keep theirs. The last screen must list exactly Aroha, Ben, Finn and Grace, and it must still have three checkboxes.

With the scenario above, where the tick wrongly drops Ben's row, the new name check after the tap finds four names instead of five and fails. Dylan's entry count stays non-zero, so that check fails too. That is the failure the test should have raised all along. I will rewrite the misleading comment so that it describes what the "uncaught" check really covers.

For the stopwatch test, right after the list first opens, all five people must have entries. After the four ticks, Aroha, Ben, Dylan and Finn must have none and Grace must still have some. After the final tick, Grace must have none. Suppose again that the ticks do nothing. Today the test passes the unchanged-time check and only fails later on the "greater than" comparison, so the wrong assertion gets the blame. With the new lines, it fails at the second loop, on Aroha's count, which names the real cause.

There is another case: ticked rows collapse, so ticks at rows 0 to 3 land on Aroha, Dylan, Grace and then nothing. The new checks catch this too, because Ben's count is non-zero after the loop.

In the swipe test I will also check that Ben, Finn and Grace keep their entries. The final screen must list Aroha, Ben, Finn and Grace in that order. The existing check that "Dylan Brown" is absent stays, even though the name list now covers it as well.

The search test gets one extra line. The final "zzz" screen must carry no employee names at all, not just the empty-list message. A screen that showed the message over stale rows would pass today.

I am deliberately leaving the "gr" screen alone. Typing may print screens for intermediate text, and "g" also matches "Aroha Ngata". An exact name list there could fail for reasons that have nothing to do with the list.

Some edge cases limit how far I go. Entries counts all of one person's local clock entries. In the GPS test, clocking out leaves local rows with _ClockAction 20, so a non-zero count does not mean someone is still clocked in after a clock-all-out. For that reason I add no Entries checks to the clock-all-out and lock tests. Those tests already check the server count and the screen text, which is the more direct evidence.

The new assertions rely on the sorted order already asserted in the first test, and on the ticked row staying in place. The tick test's new name check after the tap asserts that: five rows, four checkboxes after one tick.

@@ -25,6 +25,18 @@
         static int Entries(Phone phone, TestServer server, string name) =>
             phone.Scalar<int>("SELECT COUNT(*) FROM ClockEntry WHERE _EmployeeGUID = ?", server.Employee(name).ToString());
 
+        /// <summary>
+        /// The first names of the five people clocked in by the sample data, in list order.
+        /// </summary>
+        static readonly string[] FirstNames = { "Aroha", "Ben", "Dylan", "Finn", "Grace" };
+
+        /// <summary>
+        /// Names collects each quoted EmployeeName of a screen in the order it is printed, so a
+        /// test can tell which rows a screen holds and not only how many.
+        /// </summary>
+        static string[] Names(string screen) =>
+            System.Text.RegularExpressions.Regex.Matches(screen, "EmployeeName \"([^\"]+)\"").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void TheListShowsExactlyThePeopleStillClockedInAndASearchNarrowsIt()
         {
@@ -37,12 +49,14 @@
                 var list = Phone.After(output, "tap textScannerInOutLabel1");
                 // Names are collected in screen order from each quoted EmployeeName, so the
                 // equality below also checks that the five rows are sorted.
-                var names = System.Text.RegularExpressions.Regex.Matches(list, "EmployeeName \"([^\"]+)\"").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value);
+                var names = Names(list);
                 Assert.Equal(new[] { "Aroha Ngata", "Ben Carter", "Dylan Brown", "Finn Taylor", "Grace Lee" }, names);
                 var searched = Phone.After(output, "type editTextSearch gr");
                 Assert.Contains("\"Grace Lee\"", searched);
                 Assert.DoesNotContain("\"Ben Carter\"", searched);
                 Assert.Contains("No employees found.", Phone.Last(output));
+                // The empty-list message must stand alone, with no rows left over from "gr".
+                Assert.Empty(Names(Phone.Last(output)));
             }
         }
 
@@ -57,12 +71,24 @@
                 var output = phone.Run(ToList + ";tap listEmployeesClockedIn 1 checkboxListItemEmployeeClockedIn;swipe listEmployeesClockedIn 2 right");
                 Assert.Equal(0, Entries(phone, server, "Ben"));
                 Assert.NotEqual(0, Entries(phone, server, "Aroha"));
-                Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(Phone.After(output, "tap listEmployeesClockedIn"), "CheckBox checkboxListItemEmployeeClockedIn").Count);
-                // the rows bound again after a swipe: Ben's still has no box
+                // The ticked row stays in place, so all five names are still printed after the
+                // tap and only Ben's row has lost its checkbox.
+                var ticked = Phone.After(output, "tap listEmployeesClockedIn");
+                Assert.Equal(new[] { "Aroha Ngata", "Ben Carter", "Dylan Brown", "Finn Taylor", "Grace Lee" }, Names(ticked));
+                Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(ticked, "CheckBox checkboxListItemEmployeeClockedIn").Count);
+                // Because Ben's row stays, row 2 is still Dylan when the swipe comes, and only he
+                // is cleared by it.
+                Assert.Equal(0, Entries(phone, server, "Dylan"));
+                Assert.NotEqual(0, Entries(phone, server, "Finn"));
+                Assert.NotEqual(0, Entries(phone, server, "Grace"));
+                // The rows are bound again after the swipe without an uncaught exception.
                 Assert.DoesNotContain("uncaught", output);
-                // Once the swipe clears a second person, three of the original five rows still
-                // carry a checkbox on the final screen.
-                Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(Phone.Last(output), "CheckBox checkboxListItemEmployeeClockedIn").Count);
+                // Once the swipe clears a second person, Dylan's row is gone, Ben's ticked row is
+                // still listed, and three of the four remaining rows carry a checkbox on the final
+                // screen.
+                var last = Phone.Last(output);
+                Assert.Equal(new[] { "Aroha Ngata", "Ben Carter", "Finn Taylor", "Grace Lee" }, Names(last));
+                Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(last, "CheckBox checkboxListItemEmployeeClockedIn").Count);
             }
         }
 
@@ -78,6 +104,11 @@
                 Assert.NotEqual(0, Entries(phone, server, "Aroha"));
                 Assert.Equal(0, Entries(phone, server, "Dylan"));
                 Assert.DoesNotContain("Dylan Brown", screen);
+                // Only Dylan goes: the others stay clocked in, and Aroha's row is still listed
+                // after the left swipe, in the same order as before.
+                foreach (var name in new[] { "Ben", "Finn", "Grace" })
+                    Assert.NotEqual(0, Entries(phone, server, name));
+                Assert.Equal(new[] { "Aroha Ngata", "Ben Carter", "Finn Taylor", "Grace Lee" }, Names(screen));
             }
         }
 
@@ -91,15 +122,22 @@
                 phone.Run(ToList);
                 // The finish time is read once the list is open and everyone is still clocked in,
                 // and it serves as the baseline.
+                foreach (var name in FirstNames)
+                    Assert.NotEqual(0, Entries(phone, server, name));
                 var running = phone.Property("UtcFinishTimeInTicks");
                 // Each Run starts the device again over the same folder, so the list is reopened
                 // with the label tap. Ticking rows 0 to 3 then clears four of the five people, and
-                // the stored finish time must stay at the baseline.
+                // the stored finish time must stay at the baseline. Those four are checked first,
+                // since an unchanged finish time would also follow from ticks that missed.
                 phone.Run("tap textScannerInOutLabel1" + string.Concat(Enumerable.Range(0, 4).Select(i => string.Format(tick, i))));
+                foreach (var name in FirstNames.Take(4))
+                    Assert.Equal(0, Entries(phone, server, name));
+                Assert.NotEqual(0, Entries(phone, server, "Grace"));
                 Assert.Equal(running, phone.Property("UtcFinishTimeInTicks"));
                 // Row 0 of the reopened list now holds the fifth and last person. Ticking it
-                // should push the stored finish time past the baseline.
+                // clears her and should push the stored finish time past the baseline.
                 phone.Run("tap textScannerInOutLabel1" + string.Format(tick, 0));
+                Assert.Equal(0, Entries(phone, server, "Grace"));
                 Assert.True(long.Parse(phone.Property("UtcFinishTimeInTicks")) > long.Parse(running));
             }
         }
